The main window only shows the live readout (SWR, power, frequency, tuned frequency, motor effort and hint) as a label that is overwritten every 250 ms. Once a value has changed, the earlier one is gone. That makes it hard to judge how a tuning run behaved, or to compare profiles afterwards.

I would like a way to record the readout to a CSV file chosen by the user. Recording should be switched on and off from the main window. The values should be written in a form that spreadsheets read the same way on any machine. The file must be closed properly when recording stops or the window closes.

Today the readout exists only on screen. `m_Timer_Tick` fetches `Core.Data` and formats SWR, power, frequency, tuned frequency, motor effort, hint and the three version strings into `lblReadout.Text`. The next tick replaces that text. Nothing keeps a history, so the only way to study a tuning run is to watch the label. For a tuner whose job is to drive SWR down as the frequency moves, the history is exactly what one wants to look at afterwards.

The natural home for recording is the timer tick. It already has every value in hand at the moment it is displayed. Hooking into `Core` instead would mean touching another class, and this change should stay inside the form. A recorded row then matches what the user saw on screen at that instant. Sampling every 250 ms is coarse but enough for a capacitor that moves mechanically.

The output is a plain CSV file written through a `StreamWriter`. That type lives in `System.IO`, which the file already imports. The form gains a private `m_Recording` field that is null when not recording. It also gains two internal methods, `StartRecording(string path)` and `StopRecording()`, in the same spirit as the internal `SaveProfile` and `LoadProfile`. The click handlers stay thin, and a test can drive recording without a file dialog.

For the control I am adding a "Record to CSV..." check box. A pair of buttons would be the alternative, but the check box shows at a glance whether recording is on, just as `cbAutomatic` shows the automatic state. It sits at 350, 270, just below the hint row (whose controls end at about 266) and above `lblReadout` at 290. Checking it opens a `SaveFileDialog` rooted at `Platform.UserProfileFolder`, like the profile dialogs, with a CSV filter and a default extension. The dialog's default overwrite prompt covers replacing an existing file. That is why the writer opens with append set to false. Cancelling the dialog unchecks the box again.

The check box and the methods have to agree without looping. `StartRecording` stores the writer first and only then sets `cbRecord.Checked = true`. If the box was already checked, no event fires. If a test calls `StartRecording` directly, `CheckedChanged` fires, sees that `m_Recording` is already set, and returns without opening a dialog. Unchecking calls `StopRecording`. That method closes and clears the writer if one exists, reports "Recording stopped", and sets `Checked = false`. When the box is already unchecked, this raises no second event, so the cycle ends. A cancelled dialog unchecks the box. That calls `StopRecording` with nothing open, which does nothing visible.

Formatting is the main trap. The existing readout uses `data.SWR.ToString("0.00")` in the current culture. On a machine that uses a decimal comma, an SWR of 1.234 would show as "1,23". In a comma-separated file that splits one value into two columns. So each row goes through `string.Format(CultureInfo.InvariantCulture, ...)`, which needs a `using System.Globalization`. SWR keeps the on-screen format with `{1:0.00}` and power keeps `{2:0.#}`. The timestamp uses the fixed pattern `yyyy-MM-dd HH:mm:ss.fff` from `DateTime.Now`. For example, SWR 1.234 with power 12.34 and hint -2 gives "1.23", "12.3" and "-2" in the row, whatever the user's regional settings are.

Power can be absent. On screen, `data.Power == null` shows "-", but in a CSV an empty cell is the honest value. Passing the nullable `data.Power` straight to `string.Format` does exactly that: a boxed null formats as an empty string, so the row reads "…,1.23,,…". SWR gets no such treatment because the existing code treats it as always present whenever `data` exists.

When `data` is null there is no sensor reading at all, and the label shows "-" for both SWR and power. I am choosing to write no row for such ticks rather than rows of empty cells. Before the sensor reports, or after a stop, such rows would only repeat stale frequency values and pad the file. The first row therefore appears with the first real reading. A header line, "Time,SWR,Power (W),Frequency,Tuned,Motor effort,Hint", is written when the file opens. The version strings are left out because they do not change within a run.

Failures need care because a tick runs on the UI thread every 250 ms, and an exception there must never escape. Opening the file can fail for an unwritable path. `StartRecording` catches that in the file's usual way, reports "Recording not started: " plus the message in `lblStatus`, disposes any half-opened writer and unchecks the box. Writing can later fail, for example on a full disk. The tick catches `IOException`, stops recording and reports "Recording stopped: " plus the message. The writer has `AutoFlush` set. Each row therefore reaches the file as it is written, which helps if the program dies mid-run, and a write failure surfaces at the `WriteLine` that caused it.

Closing is funnelled through a private `CloseRecording`. It clears the field before disposing and ignores an `IOException` from `Dispose`. After a failed write the writer may still hold the failed characters and throw again on its final flush, and there is nothing more to do with the file at that point. `StopRecording` builds on it for the user-facing path. `OnFormClosing` calls `StopRecording` right after `StopCore`, and I mend its comment to say so. `Dispose(bool)` also calls `CloseRecording` when disposing, because tests create the form in a `using` block and never close it, so `OnFormClosing` does not run there. `CloseRecording` deliberately does not touch the check box, which may already be disposed by then. Calling `StartRecording` while a file is open closes the old file first, so only one writer is ever held.

Nothing existing changes behaviour unless recording is on. `m_Timer_Tick` still sets `lblReadout.Text` exactly as before, before the recording branch. The status texts "Running", "Stopped" and the profile messages are untouched, and the config and profile formats are unaffected. The existing checks on the readout, the hint of -2 and the simulator window keep their results. The header comment at the top of the file gets one sentence about recording, so it still describes the whole form.

A test should start recording to a temporary path and call `m_Timer_Tick` with and without sensor data. It should then call `StopRecording` and read the file back. The file should hold the header line, then one row per tick that had data, with a dot as the decimal separator and an empty power cell when power is missing. The test should check that `lblStatus` reads "Recording stopped". It should also check that recording to a path in a missing directory leaves the status starting with "Recording not started" and the box unchecked. A final case disposes the form while recording and confirms that the file can be opened again, which shows the writer was released.

@@ -4,10 +4,12 @@
  * Start and Stop run the Core and, when any device is simulated, open and close a window of
  * simulator controls. Manual buttons and number boxes pass motor commands and the frequency hint
  * to Core, and a 250 ms timer redraws the readout from Core's current values. Failures are shown
- * in the status label instead of being thrown.
+ * in the status label instead of being thrown. While the record box is checked, each readout that
+ * has sensor data is also appended as a CSV row to a file the user chose.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -57,9 +59,10 @@
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e) {
-            // The Core is stopped before saving, and the config is written on every close,
-            // overwriting the file that the constructor read.
+            // The Core is stopped and any recording file closed before saving, and the config is
+            // written on every close, overwriting the file that the constructor read.
             this.StopCore();
+            this.StopRecording();
             this.Core.Config.Serialize().Save(Platform.ConfigFilePath);
             base.OnFormClosing(e);
         }
@@ -174,7 +177,95 @@
                 this.Core.Frequency, this.Core.TunedFrequency, this.Core.MotorEffort,
                 this.Core.FrequencyHint, this.Core.SensorVersion, this.Core.MotorVersion,
                 this.Core.RadioVersion);
-        }
+            // While recording, each tick with sensor data also appends one row. The invariant
+            // culture keeps the decimal point a dot, so a comma never splits a value, and a
+            // missing power formats as an empty cell.
+            if (this.m_Recording != null && data != null) {
+                try {
+                    this.m_Recording.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "{0:yyyy-MM-dd HH:mm:ss.fff},{1:0.00},{2:0.#},{3},{4},{5},{6}",
+                        DateTime.Now, data.SWR, data.Power, this.Core.Frequency,
+                        this.Core.TunedFrequency, this.Core.MotorEffort, this.Core.FrequencyHint));
+                } catch (IOException ex) {
+                    this.StopRecording();
+                    this.Report("Recording stopped: " + ex.Message);
+                }
+            }
+        }
+
+        private void cbRecord_CheckedChanged(object sender, EventArgs e) {
+            if (!this.cbRecord.Checked) {
+                this.StopRecording();
+                return;
+            }
+            // StartRecording checks the box itself after opening the file, so this returns
+            // without asking again.
+            if (this.m_Recording != null) {
+                return;
+            }
+            using (var dialog = new SaveFileDialog {
+                InitialDirectory = Platform.UserProfileFolder, Filter = RecordingFilter, DefaultExt = "csv",
+            }) {
+                if (dialog.ShowDialog(this) == DialogResult.OK) {
+                    this.StartRecording(dialog.FileName);
+                } else {
+                    this.cbRecord.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the file, replacing any earlier content, and writes the header. A file already
+        /// being recorded is closed first.
+        /// </summary>
+        internal void StartRecording(string path) {
+            this.CloseRecording();
+            StreamWriter writer = null;
+            try {
+                // AutoFlush puts every row on disk as it is written and makes a failed write throw
+                // at the WriteLine that caused it.
+                writer = new StreamWriter(path, false) { AutoFlush = true };
+                writer.WriteLine(RecordingHeader);
+            } catch (Exception ex) {
+                if (writer != null) {
+                    writer.Dispose();
+                }
+                this.Report("Recording not started: " + ex.Message);
+                this.cbRecord.Checked = false;
+                return;
+            }
+            // The field is set before the box is checked, so the CheckedChanged this raises does
+            // not open the dialog.
+            this.m_Recording = writer;
+            this.cbRecord.Checked = true;
+            this.Report("Recording: " + path);
+        }
+
+        internal void StopRecording() {
+            if (this.m_Recording != null) {
+                this.CloseRecording();
+                this.Report("Recording stopped");
+            }
+            // With the field already cleared, the CheckedChanged this may raise does nothing more.
+            this.cbRecord.Checked = false;
+        }
+
+        private void CloseRecording() {
+            var recording = this.m_Recording;
+            this.m_Recording = null;
+            if (recording != null) {
+                try {
+                    recording.Dispose();
+                } catch (IOException) {
+                    // After a failed write the final flush can fail again; the file is closed as far
+                    // as it can be and nothing more can be saved to it.
+                }
+            }
+        }
+
+        private const string RecordingFilter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+
+        private const string RecordingHeader = "Time,SWR,Power (W),Frequency,Tuned,Motor effort,Hint";
 
         private const string ProfileFilter = "AutoCap profiles (*.xml)|*.xml|All files (*.*)|*.*";
 
@@ -227,6 +318,10 @@
             this.numSeconds = NewNumber(450, 126, 0.01m, 60m, 0.25m, 0.05m, 2);
             this.numSteps = NewNumber(450, 152, 1m, 100000m, 10m, 1m, 0);
             this.numHint = NewNumber(450, 244, -3m, 3m, 0m, 1m, 0);
+            this.cbRecord = new CheckBox {
+                Text = "Record to CSV...", Location = new System.Drawing.Point(350, 270), AutoSize = true,
+            };
+            this.cbRecord.CheckedChanged += this.cbRecord_CheckedChanged;
             var btnDown = NewButton("Down (hold)", 350, 186, null);
             btnDown.MouseDown += this.btnDown_MouseDown;
             btnDown.MouseUp += this.btnMove_MouseUp;
@@ -253,6 +348,7 @@
                 btnDown, btnUp,
                 NewLabel("Frequency hint", 350, 246), this.numHint,
                 NewButton("Set hint", 526, 243, this.btnSetHint_Click),
+                this.cbRecord,
                 this.lblReadout, this.lblStatus,
             });
             this.Name = "MainForm";
@@ -262,6 +358,11 @@
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
             }
+            // A form disposed without being closed still releases its recording file; the check
+            // box is left alone here, since it may already be disposed.
+            if (disposing) {
+                this.CloseRecording();
+            }
             base.Dispose(disposing);
         }
 
@@ -270,6 +371,8 @@
         private IContainer components;
         private PropertyGrid propertyGrid;
         private CheckBox cbAutomatic;
+        private CheckBox cbRecord;
+        private StreamWriter m_Recording;
         private NumericUpDown numEffort;
         private NumericUpDown numSeconds;
         private NumericUpDown numSteps;
